Writing ero orders through WriteTradeModel loses the caller's last flag. WriteToraEroOrder accepts isLast, but the cache is always told that the record is the last one, so every ero order in a set looks like the end of that set. The cache should receive the value the caller passed, as it does for ordinary Tora orders. An ero order sent with false will therefore no longer be marked as last. The class comments should also state correctly which writes carry the flag and that it is passed on untouched.

WriteToraEroOrder takes a record and an isLast argument, then calls cache.WriteToraEroOrder(data, true). The argument is never read. WriteToraOrder, directly above it, takes the same two parameters and forwards isLast, so the literal in the ero method looks like a slip or a leftover rather than a rule of this class. Nothing beside it explains why ero orders would need a fixed value.

The effect shows as soon as ero orders arrive as a set. Suppose three records come in with false, false and true. Under the present line the cache receives true, true and true, so it is told three times that the set is finished. Once the argument is forwarded, it receives false, false and true, which is what the caller said. A single record passed with true gives true both before and after, so that case does not change.

What the cache does with the flag is outside this class, and I am inferring it. Most likely it holds records back until the last one, or publishes or finishes a load at that point. If so, the fixed true causes early or repeated completion: at best wasted work, at worst a partial set treated as a full one. Either way, a forwarding method should not overrule its caller without saying so.

The fix is to pass isLast in place of the literal. I considered dropping the parameter from the ero method, since it has no effect today, but the class implements IWriteTradeModel, so the signature is a contract that other code may rely on. Removing it would also make the loss of information permanent. Another option is to keep true and document it as deliberate, but then a caller that passes false would still be contradicted, and I see no reason in the code to defend that.

The one real risk is a caller that passes false for a lone ero order and has been relying on the hard-coded true to get it finished. I know that other parts of the program pass response.IsLast into flagged writes such as WriteCreditCQCOrder and WriteOptionCQCTrade, so the ero call probably does the same, but that still has to be checked before release. If a live ero report turns out to carry false, the right place to correct it is where the response is built or handed over, because only that code knows whether more records follow.

The comments need attention as well, because they are where a reader learns which writes carry the flag. The header says the CQC variants and the Tora order and trade methods carry it, which is too broad: the CQC transfer write and the Tora conditional-order write take only a record. The summary above WriteCtpOrder contrasts Ctp with the Tora writes below in the same loose way. I want both to name the exceptions and to say that the flag is handed on as received, since that is the rule the ero method breaks.

The option summary already says correctly that only the CQC option methods carry isLast, so it only needs the same statement about forwarding. The ero method gets its own short description, including what the parameter means, so that nobody puts a constant back there thinking the argument is decorative. I am leaving the other forwarding calls alone, as this problem does not call for any change to their behaviour.

A test should pin down the flag the cache receives from WriteToraEroOrder, once with false and once with true, and check that the same record object arrives each time. The false case is the one that fails today; the true case guards against someone inverting or fixing the value the other way. The cache comes from a factory lookup by key in the constructor, so such a test probably needs a recording MvpTradeCache behind that key, and whether the type allows that has to be checked. Failing that, sending a short ero set and observing when the cache reports completion would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Sends order, trade, conditional-order, transfer, debt-extension and option records to the trade
  * cache, which is looked up once by key in the constructor. Each method forwards its record to a
- * cache method and returns nothing. The CQC variants and the Tora order and trade methods carry a
- * last flag, while most others take a single record.
+ * cache method and returns nothing. The Tora order and trade methods (conditional orders aside) and
+ * the CQC order and trade variants also carry a last flag. That flag belongs to the caller and
+ * reaches the cache exactly as it was given. All other methods take a single record.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.MetaData;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Ctp orders and trades take no last flag, unlike the Tora writes below.
+        /// Ctp orders and trades take no last flag. The Tora order and trade writes do take one,
+        /// conditional orders aside, and hand it to the cache as received.
         /// </summary>
         public void WriteCtpOrder(AppCtpOrderData data)
         {
@@ -31,9 +33,17 @@
         {
             cache.WriteToraOrder(data, isLast);
         }
+        /// <summary>
+        /// Ero orders follow the same last-flag rule as ordinary Tora orders: a record is marked as
+        /// last only when the caller says so.
+        /// </summary>
+        /// <param name="data">The ero order record, forwarded unchanged.</param>
+        /// <param name="isLast">
+        /// True for the final record of a set, false while more records follow.
+        /// </param>
         public void WriteToraEroOrder(AppToraOrderData data, bool isLast)
         {
-            cache.WriteToraEroOrder(data, true);
+            cache.WriteToraEroOrder(data, isLast);
         }
         public void WriteToraCQCOrder(AppToraOrderData data, bool isLast)
         {
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Option orders, trades, exercises, locks and combination orders are written one record
-        /// per call; only the CQC option methods carry isLast.
+        /// per call; only the CQC option methods carry isLast, and they hand it to the cache as
+        /// received.
         /// </summary>
         public void WriteOptionOrder(AppOptionOrderData data)
         {
